The copyrights window has no visible way to copy its text. The only button is Close, and copying goes through a right-click menu that nothing in the window hints at, in two steps: select everything, then copy. Someone who needs the notices for a document or a compliance review can easily miss it.

Please add a "Copy All" button beside Close that puts the complete text on the clipboard in one click. It should leave any selection the user has made alone, and tell the user if the clipboard cannot be written. Close and the right-click menu should keep working as they do now.

The window puts two controls on the form, the text box and cmdClose. Everything to do with copying hangs off ctxRightClick, whose entries are mnuSelectAll and mnuCopy. So a user who wants the whole notice has to guess that a context menu exists, pick the entry that selects everything, and then open the menu again or know a shortcut for the second step. Nothing on the surface of the form says that any of this is possible.

The text is the whole point of this window, and copying all of it is the most likely thing anyone does here besides reading. That earns a button of its own. I prefer a button to a third context menu entry, because another entry would save a step but stay just as hidden. A button can also be reached with the Tab key, and it reads naturally next to Close.

The short way to write the handler would be to reuse what the menu does: focus the text box, select everything, copy. I don't want that here. It would throw away whatever the user had highlighted and move focus as a side effect of a copy. Passing _text.Text to Clipboard.SetText touches neither the selection nor the caret. As an example, suppose the box held "A\r\nB" and the user had highlighted only "A". Today the form offers no button for getting both lines out, so the user must give up that highlight by selecting everything first. With the new handler one click puts "A\r\nB" on the clipboard, line break included, and "A" is still the selection afterwards.

Clipboard.SetText can fail in a way that matters in practice. The Windows clipboard is shared, and another process can hold it open. The call retries for a short while by itself and then throws ExternalException. Left alone, that would surface as an unhandled exception from a button click, which is far too harsh for a copy that can simply be tried again. I catch that one type and show a warning that says the text was not copied, that another program may be using the clipboard, and that the user can retry. The wording says "may" because the exception does not prove the cause. I don't catch anything broader, since any other exception here would point to a programming mistake that should stay visible. The type lives in System.Runtime.InteropServices, so that namespace has to be imported.

SetText also rejects an empty string, but I see no need for a check. The form exists to show a fixed notice, and the handler reads the same box that displays it, so there is always something to copy. I show no message on success either; a dialog after every copy would be more of a nuisance than a help.

For the layout, Close sits at x = 478, y = 323. A button 100 wide and 32 high at x = 370 on the same y ends at 470, which leaves a gap of 8 before Close. The client area is 590 wide, so the form does not have to grow. The coordinates are in the same design units as the neighbouring controls, so the button scales with them at other DPI settings.

Close keeps its role. It is still the form's CancelButton, and its DialogResult is untouched, so Escape behaves as before. The new button gets no DialogResult, because copying must not dismiss the window. Its TabIndex is 2, so it doesn't compete for the first place in the tab order; cmdClose probably holds that today, which is worth confirming by opening the window and checking where focus lands.

A test should click Copy All with nothing selected and compare the clipboard with the text of the box, including its line breaks. It should then repeat the click with a partial selection and check that SelectionStart and SelectionLength are unchanged and the form is still open. The failure path is best checked by hand: hold the clipboard open from another process, click, and expect the warning instead of a crash. Since the clipboard needs a single-threaded apartment, any automated version has to run on an STA thread.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace CSharpToCPlusPlus;
 
 internal class CopyrightsForm : BaseForm
 {
     private IContainer components;
+    private Button cmdCopyAll;
     private Button cmdClose;
     private ContextMenuStrip ctxRightClick;
     private ToolStripMenuItem mnuSelectAll;
@@ -24,6 +26,26 @@
     private void OnCmdCloseClicked(object sender, EventArgs e)
     {
         Close();
+    }
+
+    private void OnCmdCopyAllClicked(object sender, EventArgs e)
+    {
+        // The text goes to the clipboard directly instead of through SelectAll and Copy, so any
+        // selection the user has made in the text box is kept.
+        try
+        {
+            Clipboard.SetText(_text.Text);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared, so another process can hold it open and make it unavailable.
+            MessageBox.Show(
+                this,
+                "The text could not be copied. The clipboard may be in use by another program. Please try again.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     private void OnCtxRightClickMenuItemSelectAllClicked(object sender, EventArgs e)
@@ -61,6 +83,7 @@
     private void InitializeComponent()
     {
         components = new Container();
+        cmdCopyAll = new Button();
         cmdClose = new Button();
         ctxRightClick = new ContextMenuStrip(components);
         mnuSelectAll = new ToolStripMenuItem();
@@ -68,6 +91,16 @@
         _text = new TextBox();
         ctxRightClick.SuspendLayout();
         this.SuspendLayout();
+        //
+        // cmdCopyAll
+        //
+        cmdCopyAll.Location = new Point(370, 323);
+        cmdCopyAll.Name = "cmdCopyAll";
+        cmdCopyAll.Size = new Size(100, 32);
+        cmdCopyAll.TabIndex = 2;
+        cmdCopyAll.Text = "Copy All";
+        cmdCopyAll.UseVisualStyleBackColor = true;
+        cmdCopyAll.Click += new EventHandler(OnCmdCopyAllClicked);
         //
         // cmdClose
         //
@@ -123,6 +156,7 @@
         CancelButton = cmdClose;
         this.ClientSize = new Size(590, 367);
         this.Controls.Add(_text);
+        this.Controls.Add(cmdCopyAll);
         this.Controls.Add(cmdClose);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
